Every gap in staffing is reported several times over: for the work itself, for its milestone, and for its project. Someone who only follows projects still gets all the lower-level entries, and nothing lets them ask for less. Make it possible to choose whether work, milestone and project problems are reported, independently of each other. Unless someone chooses otherwise, the results must stay as they are.

Generate collects four sequences into ret and flattens them: the work problems, the activity project problems, the milestone problems and the standard project problems. All four are added unconditionally. Take a standard project with one milestone and two unstaffed works: it yields two work problems, one milestone problem and one project problem, so four entries for one situation. An activity project with three unstaffed works also gives four, three for the works and one for the project. The parameters of Generate filter by inactive projects and inactive employees, but none of them says which level the caller cares about.

I want a setting on the factory itself, because the roll-up is what this class does and Generate is an override whose signature I should not touch. A flags enum suits it better than a single "no roll-up" boolean, since the useful combinations go both ways: works only for a planner, projects only for an overview. I define three levels by what the problem is attached to, not by the four internal steps. Activity project problems and standard project problems both count as Projects; otherwise a caller asking for projects would silently lose the activity ones and have to know about the split. Separate problem types per level would be another route, but NewDBWriter calls Single() on this factory's SupportedTypes, so a second type would break it.

The dependency between steps needs care. Project problems for standard projects are derived from the milestone problems, so the milestones must still be computed when they are not reported. I therefore keep every Extract call where it is and make only the additions to ret conditional. With ReportedLevels set to Projects, the two-work example gives one entry instead of four, and the activity example gives one as well. With Milestones alone, the first gives one and the second gives none, because activity works are not grouped by milestone. With the default, All, both still give four, in the same order as now.

The constructor sets All, so code that never touches the property gets what it gets today. None is a legal value and simply yields an empty result; I see no reason to reject it. The levels are checked while Generate runs, not while its result is enumerated, so changing the property afterwards does not alter a sequence already handed out. The factory instance is probably shared by everything that asks for it, so a caller changing the property affects the other users too; that still has to be checked before a user interface is wired to it.

A test should pin down the default for a mix of one standard and one activity project, including the order of the entries. It should then cover each level alone, with Projects alone as the most important case: it must return both kinds of project although no milestone problem appears, and the merged ranges must match those from the default run.

@@ -16,9 +16,30 @@
     [ProblemFactory]
     public class InsufficientEmployeesFactory : ProjectWorksProblemFactory
     {
+        /// <summary>
+        /// Levels at which missing employees can be reported.
+        /// </summary>
+        [Flags]
+        public enum ReportLevels
+        {
+            None = 0,
+            Works = 1,
+            Milestones = 2,
+            // Covers activity projects as well as standard ones.
+            Projects = 4,
+            All = Works | Milestones | Projects
+        }
+
         readonly ProblemType _myType;
+
+        /// <summary>
+        /// Levels included in the result of Generate. All of them by default.
+        /// </summary>
+        public ReportLevels ReportedLevels { get; set; }
+
         public InsufficientEmployeesFactory()
         {
+            ReportedLevels = ReportLevels.All;
             _myType = new ProblemType(this, new Guid(0x99D0E778, 0xD15D, 0x44A3, 0x9C, 0x22, 0x07, 0xDD, 0x0A, 0x4A, 0xA1, 0xB0), ProblemDistanceType.ByNearestDay, RStrings.GetString(StringResource.InsufficientEmployees));
         }
         public override IEnumerable<ProblemType> SupportedTypes
@@ -32,15 +53,21 @@
             // Materialized with ToList so that the grouping queries below all read the same work
             // problems instead of scanning the assignments again.
             var worksWithout = FindWorksWithNoEmployees(empm, includeInactiveProjects, includeInactiveEmployees);
-            ret.Add(worksWithout);
+            var levels = ReportedLevels;
+            if ((levels & ReportLevels.Works) != 0)
+                ret.Add(worksWithout);
             var activities = ExtractActivities(worksWithout);
-            ret.Add(activities);
+            if ((levels & ReportLevels.Projects) != 0)
+                ret.Add(activities);
+            // Needed for the projects below even when milestones themselves are not reported.
             var milestones = ExtractMilestones(worksWithout);
-            ret.Add(milestones);
+            if ((levels & ReportLevels.Milestones) != 0)
+                ret.Add(milestones);
             // Projects are derived from milestone problems, so only standard projects get a
             // project-level entry here; activity projects got theirs one step earlier.
             var projects = ExtractProjects(milestones);
-            ret.Add(projects);
+            if ((levels & ReportLevels.Projects) != 0)
+                ret.Add(projects);
             return ret.SelectMany(x => x);
         }
 
